The zoomed carousel can only be driven by dragging. There is no way to find out which item is currently centred, no way for arrow buttons or a gamepad to step to the neighbouring item, and nothing tells the rest of the UI when the centred item changes. Screens built on it have to poll positions themselves.

It should report the centred item's index and notify listeners when that index changes. It should also let code move one item forward or back, or jump to a given index, with an option to wrap at the ends. Quick repeated steps should still slide smoothly, and so should grabbing the list mid-slide.

Today the component knows which child is centred only for a moment. Inside `defaultPosition` and `touchEnded` it calls `getCloseItem`, centres and zooms that child, and then forgets it. The only public entry point is `forceToCenterOnItem`, which takes a GameObject. A caller wanting "the next one" would have to find the current child, look up its sibling, and pass that sibling in. A caller wanting "what is selected now" has nothing to ask.

The missing piece is state. The component already treats children by index, because `panelSizes` is built in Awake by walking `content.transform` in order, and `zoomOnItem` walks the same order. The sibling index of a direct child of `content` is therefore the natural identity of an item. I keep a private `selectedIndex`, start it at -1 and expose it read-only as `SelectedIndex`. Every place that settles the view on a child updates it: `defaultPosition` during Awake, `touchEnded`, and `forceToCenterOnItem`.

Updating it goes through one helper, `setSelected`. It returns early when the index is unchanged and otherwise stores the index and invokes `onSelectionChanged`. That event is a serializable `UnityEvent<int>` subclass nested in the class, so it appears in the inspector and code can also add listeners. The early return matters. `touchEnded` runs on every release, and releasing on the item that is already centred should not tell listeners anything changed. Because the listener sees only changes, a screen can bind a caption or a page indicator to it directly.

I do not update the selection in `touchMoved`. While the finger is down the zoom follows the nearest child on every move, but nothing has settled yet. Firing the event on each move would make listeners flicker as the finger passes over items. The selection is committed when the touch ends, which is also the moment the content is tweened into place.

`forceToCenterOnItem` accepts any GameObject, and today nothing stops it from being called with something that is not a child of `content`. `CenterOnItem` still works for such a target, because it only uses the target's position, and `zoomOnItem` then simply shrinks every child back to its recorded size. I keep that behaviour. I only record a selection when `target.transform.parent` is `content.transform`, so that `selectedIndex` never holds a sibling index from some unrelated hierarchy.

For stepping I add `SelectNext`, `SelectPrevious` and `CenterOnIndex(int)`. The two step methods share `stepSelection(int step)`. It returns if the content has no children. It starts from `selectedIndex`, or from `getCloseItem().GetSiblingIndex()` if nothing has been selected yet, and adds the step. With the new public `wrapAround` flag set it folds the result with `(next % count + count) % count`. Otherwise it clamps with `Mathf.Clamp(next, 0, count - 1)`. If the result equals the current index it does nothing. Otherwise it calls `CenterOnIndex`. That method rejects indices outside `0..childCount-1`, fetches the child's RectTransform, centres and zooms it, and records the selection.

Here are the values for five children with the last one selected, so `selectedIndex` is 4. Without wrapping, `SelectNext` computes 5, clamps it to 4 and returns, so no tween starts and no event fires. With wrapping it computes `(5 % 5 + 5) % 5`, which is 0. The content then slides so child 0 sits at the viewport centre, child 0 scales to `panelSizes[0] * zoomSize`, and listeners receive 0. Going the other way from index 0 with wrapping, `(-1 % 5 + 5) % 5` is 4, and the doubled modulo is what keeps C#'s negative remainder from producing -1. A single child gives 0 in both modes, so stepping is a no-op.

Stepping exposes a weakness in `CenterOnItem`. Each call starts a fresh `DOTween.To` on `content.position` over `animTime`, which is 0.15, and nothing stops the previous one. Two quick `SelectNext` presses therefore leave two tweens writing the same property in the same frames. The first is still pulling toward its own end point while the second heads for a different one, and the motion stutters until the first finishes. Dragging alone rarely produced this, but buttons will.

So I keep the running tween in a `centerTween` field of DOTween's `Tween` type. A small `stopCentering` method kills it if `IsActive()` is true and then clears the field. `CenterOnItem` calls it before either branch, so the instant branch for `animTime == 0` also cancels a slide that is still running. The handoff is smooth because `newPosition` is computed from the current `content.position` and the current `target.position`. Killing the tween leaves the content wherever it is, and the offset is measured from there, so the second slide begins where the first stopped. Both `Kill` and `IsActive` come from the DG.Tweening namespace the file already imports.

`touchMoved` also calls `stopCentering`. If the user grabs the list during a 0.15 second slide, today the tween keeps writing `content.position` against the ScrollRect's own drag and the content jumps under the finger. Once the tween is killed the drag wins, and `touchEnded` re-centres on whatever is nearest when the finger lifts. This is part of the same change, because button stepping makes such mid-slide grabs much more likely.

I considered a simpler option: leave `CenterOnItem` alone and let callers feed `forceToCenterOnItem` the neighbouring GameObject. That puts the index arithmetic and the end-of-list policy into every screen, and it still leaves the stacking tweens. I also considered deriving the selection on demand from `getCloseItem` instead of storing it. Mid-tween that would report whichever child happens to be passing the centre, not the one being moved to, and it could not support change notification. Stored state updated at the settle points avoids both problems.

There are a few edge cases. Inspector listeners on `onSelectionChanged` fire once during Awake, when `defaultPosition` first selects the nearest child, while listeners added after `AddComponent` miss that first call. In that case `SelectedIndex` is already valid to read. Awake with no children still fails inside `CenterOnItem` exactly as before, since I do not change that path. The new public methods, however, return quietly on empty content or a bad index. `panelSizes` is still fixed at Awake, so stepping inherits the existing rule that children must not be added or reordered later. The class summary is extended to describe the selection and stepping.

A test should add five children, step forward past the end with and without `wrapAround`, and check `SelectedIndex` and the values the event delivers. It should also confirm that releasing a touch on the already-selected item raises no event, and that calling `SelectNext` twice before the first slide finishes ends with child 2 centred and only that child at the zoomed scale.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// starting scale by child index and registers with the TouchHandler on the same GameObject. While
 /// a touch moves, the child nearest the viewport centre is zoomed; when the touch ends, the content
 /// is also tweened so that child sits at the centre.
+/// The child index of the centred item is the selection. It can be read with SelectedIndex, stepped
+/// with SelectNext and SelectPrevious, or set with CenterOnIndex; onSelectionChanged is raised each
+/// time it changes.
 /// </summary>
 public class ScrollZoom : MonoBehaviour {
 	public enum ScrollType
@@ -16,7 +20,18 @@
 		ANY
 	}
 
+	[System.Serializable]
+	public class SelectionChangedEvent : UnityEvent<int> {}
+
 	public ScrollType scrollType;
+
+	[Header("Selection")]
+	public bool wrapAround;
+	public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent ();
+
+	int selectedIndex = -1;
+	Tween centerTween;
+
 	ScrollRect scrollRect;
 	RectTransform maskTransform;
 	RectTransform content;
@@ -66,6 +81,7 @@
 
 		CenterOnItem (closeItem);
 		zoomOnItem (closeItem, zoomSize);
+		setSelected (closeItem.GetSiblingIndex ());
 	}
 
 	void touchEnded(int touchFingerId, Vector2 touchPosition)
@@ -74,10 +90,14 @@
 
 		CenterOnItem (closeItem);
 		zoomOnItem (closeItem, zoomSize);
+		setSelected (closeItem.GetSiblingIndex ());
 	}
 
 	void touchMoved(int touchFingerId, Vector2 touchPosition)
 	{
+		// A finger on the content takes over from any centring slide still running.
+		stopCentering ();
+
 		RectTransform closeItem = getCloseItem ();
 
 		zoomOnItem (closeItem, zoomSize);
@@ -133,14 +153,27 @@
 			newPosition.y = content.position.y;
 		}
 
+		// Only one slide may drive content.position; the new one starts from wherever the old one stopped.
+		stopCentering ();
+
 		if (animTime == 0) {
 
 			content.position = newPosition;
 
 		} else {
 			// animTime is 0.15, so this branch runs and the content moves over that time.
-			DG.Tweening.DOTween.To (()=>content.position, delegate(Vector3 x){ content.position = x; }, newPosition, animTime);	
-		}
+			centerTween = DG.Tweening.DOTween.To (()=>content.position, delegate(Vector3 x){ content.position = x; }, newPosition, animTime);	
+		}
+	}
+
+	void stopCentering() {
+
+		if (centerTween != null && centerTween.IsActive ()) {
+
+			centerTween.Kill ();
+		}
+
+		centerTween = null;
 	}
 
 	void zoomOnItem(RectTransform target, float scale){
@@ -169,5 +202,80 @@
 
 		CenterOnItem (target_RectTransform);
 		zoomOnItem (target_RectTransform, zoomSize);		
+
+		// Only direct children of the content have a selection index.
+		if (target.transform.parent == content.transform) {
+
+			setSelected (target.transform.GetSiblingIndex ());
+		}
+	}
+
+	public int SelectedIndex {
+
+		get { return selectedIndex; }
+	}
+
+	public void SelectNext() {
+
+		stepSelection (1);
+	}
+
+	public void SelectPrevious() {
+
+		stepSelection (-1);
+	}
+
+	public void CenterOnIndex(int index) {
+
+		if (index < 0 || index >= content.transform.childCount) {
+			return;
+		}
+
+		RectTransform target = content.transform.GetChild (index).GetComponent<RectTransform> ();
+
+		CenterOnItem (target);
+		zoomOnItem (target, zoomSize);
+		setSelected (index);
+	}
+
+	void stepSelection(int step) {
+
+		int count = content.transform.childCount;
+
+		if (count == 0) {
+			return;
+		}
+
+		int current = selectedIndex;
+
+		if (current < 0) {
+			current = getCloseItem ().GetSiblingIndex ();
+		}
+
+		int next = current + step;
+
+		if (wrapAround) {
+			// The doubled modulo keeps a negative step from giving a negative index.
+			next = (next % count + count) % count;
+		} else {
+			next = Mathf.Clamp (next, 0, count - 1);
+		}
+
+		if (next == current) {
+			return;
+		}
+
+		CenterOnIndex (next);
+	}
+
+	void setSelected(int index) {
+
+		if (index == selectedIndex) {
+			return;
+		}
+
+		selectedIndex = index;
+
+		onSelectionChanged.Invoke (index);
 	}
 }
